When a thumbnail download fails, the image panel does not reliably show the "no image" placeholder. It only checks the failed bitmap's width, and it builds the placeholder differently from the initial load. Failed downloads should always show the same placeholder. A panel that has been disposed should not receive late download events.

Both DownloadCompleted and DownloadFailed are routed to ims_DownloadComplete. That handler decides whether a picture is missing only by testing `((BitmapImage)sender).Width < 30`. For a completed download this is a sensible "tiny image means missing" rule. For a failed download there is no decoded image, so reading Width probably either throws or returns a size that has nothing to do with the failure. If it throws, the empty catch swallows it and the broken Image keeps its empty source.

The swap also builds its placeholder from a relative "/Resources/no_image.png" URI. SetImage's error path uses `ListControls.ListItem.FromBitmap(IxroVio.Properties.Resources.no_image)` instead. The `CreateOptions` assignment runs after the constructor has already initialised the bitmap. BitmapImage ignores property changes after initialisation, so that line does nothing.

I will test the event args instead of adding a second handler. DownloadFailed passes an `ExceptionEventArgs`, while DownloadCompleted passes plain EventArgs. The single handler can therefore treat the failure case unconditionally and keep the width rule for completions. The unhooking logic stays as it is. The placeholder will come from the same resource call that SetImage already relies on, and the ignored CreateOptions line goes away. I qualify `System.Windows.Media.ExceptionEventArgs` fully, the same way the file already names `System.Windows.Input.MouseButtonEventArgs`, so no import is needed.

Dispose currently nulls each Image's Source and drops the click handler. A bitmap that is still downloading keeps its handler attached, though. When it finishes later, ims_DownloadComplete runs against the children of a panel its owner has already thrown away. Dispose should first detach both download handlers from any BitmapImage source. Using `as` keeps placeholder sources that are not BitmapImage safe. Callers that unhook iClick and then call Dispose are unaffected.

Some examples. A failed download of the "a_m" thumbnail currently depends on what Width reports. Afterwards it always gets the resource placeholder. A completed 20-unit-wide image is swapped both before and after. A completed 200-unit-wide image stays untouched. A test should raise DownloadFailed on a pending bitmap and assert the Image shows the placeholder. It should also check that disposing before completion leaves no handler that fires afterwards.

@@ -46,16 +46,15 @@
 
         private void ims_DownloadComplete(object sender, EventArgs e) {
             try {
-                // DownloadFailed also lands here. An image under 30 units wide counts as a missing
-                // picture and is swapped for the placeholder, and any error in the swap is
-                // ignored.
-                if (((BitmapImage)sender).Width < 30) {
-                    BitmapImage img = new BitmapImage(new Uri("/Resources/no_image.png", UriKind.Relative));
+                // DownloadFailed also lands here with ExceptionEventArgs, which always counts as a
+                // missing picture; a completed image under 30 units wide counts as missing too.
+                // Either way it is swapped for the same placeholder SetImage uses, and any error
+                // in the swap is ignored.
+                if (e is System.Windows.Media.ExceptionEventArgs || ((BitmapImage)sender).Width < 30) {
                     foreach (object child in panelImg.Children) {
                         if (child is Image && ((Image)child).Source == sender)
-                            ((Image)child).Source = img;
+                            ((Image)child).Source = ListControls.ListItem.FromBitmap(IxroVio.Properties.Resources.no_image);
                     }
-                    img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 }
             }
             catch { }
@@ -103,6 +102,12 @@
             foreach (object img in panelImg.Children) {
                 if (img is Image) {
                     ((Image)img).MouseDown -= ImgClick;
+                    // Pending downloads must not call back into a disposed panel.
+                    BitmapImage bmp = ((Image)img).Source as BitmapImage;
+                    if (bmp != null) {
+                        bmp.DownloadCompleted -= ims_DownloadComplete;
+                        bmp.DownloadFailed -= ims_DownloadComplete;
+                    }
                     ((Image)img).Source = null;
                 }
             }
